The general stats panel shows petroop only as a row of blocks in one colour. The player has to count cells to learn how much is left, and nothing stands out when the supply is nearly gone. The action stations panel gives no petroop information at all, so checking it means switching panels.

Show the current and maximum petroop as numbers in both panels, and make it obvious in both when a quarter or less of the maximum remains. In the stats panel the bar itself should blink as a warning. Above that level the bar should look as it does today.

The petroop section of the stats panel draws a bare label on row midScreenY + 15, a box sized from GameState.maxPetroop beneath it, and then one block per unit of GameState.petroop on row midScreenY + 17. Every block goes out with the same first argument, 13, whatever the amount. The information is technically there, but only as a length: the player compares filled cells with the outline by eye, and a nearly empty bar looks exactly like a full one apart from being shorter.

The action stations side is worse. After the shields label on row midScreenY + 12 and the ▲ character, the next thing drawn is the general stats button on row midScreenY + 24. Petroop has no place in that stretch, so a player at action stations has to leave the panel to learn the level. The rows between those two are free in that column, which makes them the natural spot for a short reading.

I want both panels to agree on what they say, so the text and the definition of low each live in one private method. GetPetroopReading builds the current and maximum values separated by a slash and adds a ‼ when the level is low. IsPetroopLow holds the comparison, and the stats bar uses it too. Writing the condition out separately in each panel would be shorter at first, but the two warnings could then drift apart the first time somebody adjusts the threshold.

For the threshold I take a quarter of the maximum, not a fixed number of units, because the bar's outline already scales with maxPetroop and a fixed number would mean something different for each size. I write the test as petroop times four being at most maxPetroop, which avoids the rounding that an integer division of the maximum would bring in. With a maximum of 20, petroop 5 gives 20 against 20 and counts as low, while 6 gives 24 and does not. With a maximum of 10, petroop 2 is low and 3 is not.

Taking 5 out of 20 as an example, the present code draws the label by itself and five blocks with 13. The new code draws the label followed by 5/20 ‼, and the same five blocks alternate between 4 and 13 as ProgramState.flash changes. At action stations, where nothing about petroop appears now, the label is centred on row midScreenY + 15 with 5/20 ‼ on the row under it. For 6 out of 20 the text is 6/20 without the marker and the bar keeps 13 on every frame, so its appearance is unchanged.

An empty supply is the case that decides against relying on colour alone. At petroop 0 the loop draws no cells, so there is nothing to blink and the bar gives no warning just when it matters most. The marker covers this, since 0/20 ‼ still appears in both panels. I keep the marker steady on purpose: the action stations reading goes through DrawCentreText, and text whose length changed with every flash would probably shift sideways. I also leave the two colours as literals in separate DrawCharacter calls, matching how the bar passes its colour today and avoiding any assumption about that parameter's type.

Nothing changes for the caller. GameRenderer creates the renderer without arguments and calls Draw, and both of those stay as they are. The new members are private, and the class gains no state between frames, because the warning is worked out from GameState and ProgramState each time. Two layout points still need checking on screen: that the longer label clears whatever shares its row in the stats panel, and that the translated petroop label fits the status column in every language.

A test should pin the boundary first: with a maximum of 20, 5 carries the marker and 6 does not. It should then check that a low bar switches between 4 and 13 with the flash flag, that a bar above the threshold ignores the flag, and that 0 out of 20 draws no blocks yet still shows the marker. Finally, both panels should produce the same reading for the same values.

@@ -29,6 +29,11 @@
         /// A random number generator.
         /// </summary>
         private readonly global::System.Random random;
+
+        /// <summary>
+        /// Petroop counts as low at or below the maximum divided by this.
+        /// </summary>
+        private const int LowPetroopDivisor = 4;
 
         /// <summary>
         /// Initialise the renderer.
@@ -517,14 +522,23 @@
 
             // draw petroop
             Graphics2D.DrawLine(15, ProgramState.midScreenX - 29, ProgramState.midScreenY + 14, ProgramState.midScreenX + 28, ProgramState.midScreenY + 14);
-            Graphics2D.DrawText(ProgramState.language.GetText("petroop"), ProgramState.midScreenX - 29, ProgramState.midScreenY + 15);
+            Graphics2D.DrawText(ProgramState.language.GetText("petroop") + " " + this.GetPetroopReading(), ProgramState.midScreenX - 29, ProgramState.midScreenY + 15);
             // The bar outline spans maxPetroop columns from midScreenX - 29. One block per unit of
             // petroop is drawn on row +17 from the same column, so petroop 10 fills midScreenX -
             // 29 through midScreenX - 20.
             Graphics2D.DrawRoundedBox(0, ProgramState.midScreenX - 29, ProgramState.midScreenY + 16, ProgramState.midScreenX + GameState.maxPetroop - 29, ProgramState.midScreenY + 19);
+            // A low bar blinks between two colours with ProgramState.flash.
+            bool showWarning = this.IsPetroopLow() && ProgramState.flash;
             for (short i = 0; i < GameState.petroop; i++)
             {
-                Graphics2D.DrawCharacter(13, 0, '█', ProgramState.midScreenX + i - 29, ProgramState.midScreenY + 17);
+                if (showWarning)
+                {
+                    Graphics2D.DrawCharacter(4, 0, '█', ProgramState.midScreenX + i - 29, ProgramState.midScreenY + 17);
+                }
+                else
+                {
+                    Graphics2D.DrawCharacter(13, 0, '█', ProgramState.midScreenX + i - 29, ProgramState.midScreenY + 17);
+                }
             }
 
             // draw chits
@@ -684,8 +698,30 @@
             }
             Graphics2D.DrawCharacter(15, '▲', ProgramState.midScreenX + 21, ProgramState.midScreenY + 9);
 
+            // draw petroop status, below the shields and centred on the same column
+            Graphics2D.DrawCentreText(ProgramState.language.GetText("petroop"), ProgramState.midScreenX + 21, ProgramState.midScreenY + 15);
+            Graphics2D.DrawCentreText(this.GetPetroopReading(), ProgramState.midScreenX + 21, ProgramState.midScreenY + 16);
+
             // draw general stats button
             Graphics2D.DrawCentreText(ProgramState.language.GetText("generalStats"), ProgramState.midScreenX, ProgramState.midScreenY + 24, 't');
+        }
+
+        /// <summary>
+        /// Check whether a quarter or less of the maximum petroop remains.
+        /// </summary>
+        private bool IsPetroopLow()
+        {
+            // Multiplying instead of dividing the maximum avoids integer rounding.
+            return GameState.petroop * LowPetroopDivisor <= GameState.maxPetroop;
+        }
+
+        /// <summary>
+        /// Get the current and maximum petroop as text, with a warning marker when it is low.
+        /// </summary>
+        private string GetPetroopReading()
+        {
+            // The marker does not blink, so centred text keeps its position between frames.
+            return GameState.petroop.ToString() + "/" + GameState.maxPetroop.ToString() + (this.IsPetroopLow() ? " ‼" : "");
         }
 
         /// <summary>
